In the T99 encode row, the profile id and the three tone columns each spell out the same record-indexed integer read and write, and both tone slots also repeat the same enum cast. A slip in one copy, such as a wrong cast or index, is easy to miss among near-identical lines. State that access once, so each property shows only which column it stands for. Property names, types, stored values and unchecked casts must stay exactly as they are.

Four row properties here do the same job by hand. DSDBM_T99_ENCODE_PROFILE_ID, DSDBM_T99_ENCODE_TONE_TYPE, DSDBM_T99_ENCODE_FIRST_TONE and DSDBM_T99_ENCODE_SECOND_TONE each take a handle from Parent, call get_ValueLongUnsafe or set_ValueLongUnsafe on it, and pass this.RecordNumber. The only real differences are the handle and the enum type. The two tone slots do not even differ in type: both cast to and from iotypn_t99DigitalToneIds_t. With identifiers this long, the one word that matters in each line is hard to pick out, and a getter pointing at the wrong slot would look almost right.

I want one private read and one private write for the integer columns, each taking an IDbField and supplying the record number itself. On top of those I want a second pair for the tone slots, which holds the cast to and from iotypn_t99DigitalToneIds_t. The profile id and both tone slots then name their columns and nothing else. The tone type column has an enum of its own and is the only one using it, so its cast stays in the property; a dedicated pair for a single caller would add indirection without removing any repetition.

A generic helper covering every enum is the obvious alternative, but C# does not allow a direct cast between int and an unconstrained type parameter. It would need boxing or a conversion delegate, which is a poor trade for a plain column read. Moving the integer pair into the Row base class might serve other row types too, but that widens the change to code with its own consumers, so I keep the helpers private to this row. The label goes through the string accessors and shares nothing with this group, so it stays as it is.

Behaviour should be identical. Suppose the first tone column holds 3 at record 5. Today the getter calls get_ValueLongUnsafe(5) on that handle, receives 3 and casts it to the tone enum. Afterwards the getter hands the same handle to the tone reader, which fetches 3 at record 5 through the integer reader and applies the same cast. Assigning a second tone whose numeric value is 7 at record 2 ends in set_ValueLongUnsafe(2, 7) on the second tone handle both before and after.

The edge case to preserve is a stored integer that matches no named enum member. The cast lets it through unchecked today, and the shared reader must not start validating or substituting a default. The slots must also remain separate columns, so the helpers take the handle as an argument and never choose one. The public property names and types do not move, which matters because P25Paging compares DSDBM_T99_ENCODE_TONE_TYPE on a row with iotypn_t99EncodeToneType_t._1TONE_T99STYLE.

A test should pin the wiring, since a swapped handle is one mistake this change could introduce. Writing different values to the profile id, tone type, first tone and second tone of one record, then reading every one back through both the property and its field handle, would catch it. A second record with other values would show that the record number is still honoured, and an integer outside the named tones should come back with the same numeric value.

@@ -25,8 +25,8 @@
   }
   public class DSDBM_T99_ENCODE_VIRTUALRow : Row<DSDBM_T99_ENCODE_VIRTUAL> {
     public int DSDBM_T99_ENCODE_PROFILE_ID {
-      get { return this.Parent.DSDBM_T99_ENCODE_PROFILE_ID.get_ValueLongUnsafe(this.RecordNumber); }
-      set { this.Parent.DSDBM_T99_ENCODE_PROFILE_ID.set_ValueLongUnsafe(this.RecordNumber, value); }
+      get { return this.ReadLongColumn(this.Parent.DSDBM_T99_ENCODE_PROFILE_ID); }
+      set { this.WriteLongColumn(this.Parent.DSDBM_T99_ENCODE_PROFILE_ID, value); }
     }
     public string DSDBM_T99_ENCODE_LABEL {
       // The label is the one column here read and written through the string accessors; the others
@@ -35,20 +35,36 @@
       set { this.Parent.DSDBM_T99_ENCODE_LABEL.set_ValueStringUnsafe(this.RecordNumber, value); }
     }
     public iotypn_t99EncodeToneType_t DSDBM_T99_ENCODE_TONE_TYPE {
-      get { return (iotypn_t99EncodeToneType_t)this.Parent.DSDBM_T99_ENCODE_TONE_TYPE.get_ValueLongUnsafe(this.RecordNumber); }
-      set { this.Parent.DSDBM_T99_ENCODE_TONE_TYPE.set_ValueLongUnsafe(this.RecordNumber, (int)value); }
+      get { return (iotypn_t99EncodeToneType_t)this.ReadLongColumn(this.Parent.DSDBM_T99_ENCODE_TONE_TYPE); }
+      set { this.WriteLongColumn(this.Parent.DSDBM_T99_ENCODE_TONE_TYPE, (int)value); }
     }
     /// <summary>
     /// Both tone slots share iotypn_t99DigitalToneIds_t but are separate columns, so the second
     /// tone can be set independently of the first. Casts from the stored integer are unchecked.
     /// </summary>
     public iotypn_t99DigitalToneIds_t DSDBM_T99_ENCODE_FIRST_TONE {
-      get { return (iotypn_t99DigitalToneIds_t)this.Parent.DSDBM_T99_ENCODE_FIRST_TONE.get_ValueLongUnsafe(this.RecordNumber); }
-      set { this.Parent.DSDBM_T99_ENCODE_FIRST_TONE.set_ValueLongUnsafe(this.RecordNumber, (int)value); }
+      get { return this.ReadTone(this.Parent.DSDBM_T99_ENCODE_FIRST_TONE); }
+      set { this.WriteTone(this.Parent.DSDBM_T99_ENCODE_FIRST_TONE, value); }
     }
     public iotypn_t99DigitalToneIds_t DSDBM_T99_ENCODE_SECOND_TONE {
-      get { return (iotypn_t99DigitalToneIds_t)this.Parent.DSDBM_T99_ENCODE_SECOND_TONE.get_ValueLongUnsafe(this.RecordNumber); }
-      set { this.Parent.DSDBM_T99_ENCODE_SECOND_TONE.set_ValueLongUnsafe(this.RecordNumber, (int)value); }
+      get { return this.ReadTone(this.Parent.DSDBM_T99_ENCODE_SECOND_TONE); }
+      set { this.WriteTone(this.Parent.DSDBM_T99_ENCODE_SECOND_TONE, value); }
+    }
+
+    // Both tone slots convert to and from the stored integer here; the caller picks the column.
+    private iotypn_t99DigitalToneIds_t ReadTone(IDbField field) {
+      return (iotypn_t99DigitalToneIds_t)this.ReadLongColumn(field);
+    }
+    private void WriteTone(IDbField field, iotypn_t99DigitalToneIds_t tone) {
+      this.WriteLongColumn(field, (int)tone);
+    }
+
+    // Every long-valued column of this row is read and written at the row's own RecordNumber.
+    private int ReadLongColumn(IDbField field) {
+      return field.get_ValueLongUnsafe(this.RecordNumber);
+    }
+    private void WriteLongColumn(IDbField field, int value) {
+      field.set_ValueLongUnsafe(this.RecordNumber, value);
     }
   }
 }
